When every install toolbox is built in one run, the result cannot be trusted. A toolbox that throws while its classes are generated or compiled ends the whole run, one that yields no tool classes is still compiled and installed, and failures of sn.exe and gacutil.exe go unnoticed. Each toolbox should stand alone: stop at its first failing step, including a non-zero exit from either utility, and let the rest continue. The run should close with a console summary giving the totals and, for each incomplete toolbox, the reason and any tools left out.

The loop over the install's toolboxes does three things per toolbox: it calls CreateClassesFromToolbox, it calls Compile, and if that returns true it runs sn.exe and then gacutil.exe. Only the last part sits inside a try block. The first two calls stand bare in the loop body, so whatever they throw leaves the loop and lands in the catch in ExecuteFromCommandLineArgs, whose own comment says that any exception from generation or compiling ends the run there.

That is reasonable when one named toolbox is being built and wrong when a whole folder is. If the fourth of twenty .tbx files cannot be read, the sixteen after it are never tried, and the console shows one exception message that need not say which toolbox it came from. The existing catch around the SDK utilities already shows the intent, since it prints a line and lets the loop go on. I want that same treatment to cover all the work done for a toolbox.

The second weakness is that the boolean from CreateClassesFromToolbox is dropped. The comment above that method says it returns true if any tool classes are created, yet the loop compiles whatever it returns. With false, the compile unit holds no tool classes, and if the compiler accepts it the resulting assembly goes on to be registered and installed. An assembly without tools is no use to anyone, so a false result should count as a failure of that toolbox and nothing should be compiled for it.

The third weakness is the quietest. Both utilities run with redirected output, the output is read and thrown away, and the exit code is never looked at. The catch only helps when the process cannot be started or the path cannot be built. Take an assembly I will call MapTools, and say gacutil.exe runs and exits with 1 because of missing rights. Under the present lines ReadToEnd returns the explanation, nobody keeps it, WaitForExit returns, and the loop moves on exactly as it would after a success.

With the new code the same case goes through RunSdkTool, which sees an ExitCode of 1 and throws with the text "gacutil.exe exited with code 1." followed by what the utility wrote. BuildInstallToolbox catches that, prints the familiar "Failed to build tool MapTools - ..." line, and records the reason. If it is the only toolbox in the folder, the summary opens with "Toolboxes: 1, installed: 0, built but not installed: 1, not built: 0" and then lists it with the reason indented beneath.

There is also a hazard in how the processes are run. RedirectStandardError is set to true, but nothing reads that stream. A child that writes enough to it fills the pipe and blocks, while the parent sits in ReadToEnd on the other stream waiting for the child to finish. I need the error text for the summary anyway, so I read it asynchronously through ErrorDataReceived and BeginErrorReadLine while standard output is read synchronously. WaitForExit without a timeout also waits for the asynchronous reader to reach the end, so the text is complete when I use it.

I considered simply widening the existing try block to take in the two bare calls. That fixes the early end of the run, but leaves one long loop body where the reason for a failure exists only as a console line that scrolled past long ago. Splitting the work into a method that returns a ToolboxBuildResult gives the loop something to collect. It also gives the reset a natural home in a finally block, which matters more now that a pass can end in several ways.

That reset is the part I have to be careful with. Today it runs at the bottom of the loop body, and the comment there explains that without it the next toolbox's classes would join the same compile unit. Once failures no longer leave the loop, a toolbox that throws halfway through generation would leave its partial classes behind if the reset were skipped. Placing it in finally covers the early returns, the exceptions and the normal path alike.

The result records the last step reached, as an enum: generating classes, compiling, installing, done. I prefer this to a plain success flag because the two kinds of failure need different follow-up. A toolbox that stopped at the install step has an assembly in the output folder and probably only needs the utilities run again with the right rights or environment. One that stopped earlier has a problem in the toolbox or the generated code. The summary therefore counts installed, built but not installed, and not built separately.

Individual tools can also fail without sinking their toolbox. CreateClassesFromToolbox prints "Failed to add tool" for those and carries on, which is easy to miss in a long run. I keep their names in a StringCollection that Reset replaces with a new one. Because Reset assigns a new collection instead of clearing the old, the result can hold on to the collection it was given before the reset. An installed toolbox with tools left out is still listed in the summary, while a fully clean one only appears in the totals.

One change of behaviour deserves saying aloud: if sn.exe fails, gacutil.exe is no longer started for that assembly. At present it runs regardless. The registration comes first because these assemblies are normally delay-signed, so installing after a failed registration would most likely fail too, and its error would only hide the first one. The arguments passed to both utilities stay as they are, as does the way the SDK folder is derived from VS90COMNTOOLS.

If that variable is not set, Path.Combine still throws on the null, just as now. The difference is that every compiled toolbox then shows up as built but not installed. Framework messages and utility output can span several lines, so the summary splits the reason on line breaks, drops empty lines and indents what is left. An empty toolbox folder prints no summary at all. Otherwise I print it unconditionally, the way the existing failure line in that loop is printed.

Callers of the public entry points need no change. The command-line program creates the builder and calls ExecuteFromCommandLineArgs, which keeps its signature and still returns nothing. The code that reaches the builder through GPAssemblyIDEUtil does not depend on this mode; the only thing it shares here is the extra collection created in Reset. I leave the process exit code alone, since that would be a contract of its own.

Tests should pin down the loop first: with three toolboxes where the middle one throws during generation, the third must still be built and must not contain classes from the second. A toolbox with no usable tools must leave no assembly behind and be counted as not built. With stand-in utilities under a temporary VS90COMNTOOLS path, a non-zero exit from the first must keep the second from starting, and its output must reach the summary. A stand-in that writes a large amount to standard error should finish instead of hanging.

@@ -7,14 +7,17 @@
  * on the calling thread. The worker reports progress through Invoke, polls the dialog for a
  * cancel, and stores its results for the caller to read once the dialog closes. The all-toolboxes
  * mode repeats the generate-and-compile cycle for every .tbx file under the install directory,
- * then runs sn.exe and gacutil.exe on each assembly that built.
+ * then runs sn.exe and gacutil.exe on each assembly that built. A toolbox that fails at any step
+ * is recorded with its reason, the next one is tried, and a summary closes the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 
@@ -76,6 +79,11 @@
         /// IDEWorkerThreadInner skips every UI call when it is null.
         /// </summary>
         private GenAssemProgress m_progUI;
+        /// <summary>
+        /// Names of the tools CreateClassesFromToolbox could not add; Reset replaces the collection,
+        /// so a reference taken before a reset keeps its contents.
+        /// </summary>
+        private StringCollection m_skippedTools;
 
         public GPAssemblyBuilderImpl()
         {
@@ -92,7 +100,9 @@
             else
             {
                 // Any exception from parsing, generation or compiling ends the run here; its
-                // message is printed unless /s set m_bSilent before the throw.
+                // message is printed unless /s set m_bSilent before the throw. In the
+                // all-toolboxes mode a failure inside one toolbox is recorded by
+                // BuildInstallToolbox and does not reach this catch.
                 try
                 {
                     Reset();
@@ -121,6 +131,7 @@
             // A fresh compile unit discards classes from an earlier pass, so toolboxes built one
             // after another never share classes.
             m_codeCompileUnit = new System.CodeDom.CodeCompileUnit();
+            m_skippedTools = new StringCollection();
             m_referencedAssemblies = new ArrayList();
             // These three references go into every compile; GPClassBuilder receives this list and
             // may rely on them.
@@ -392,6 +403,7 @@
                 bool bAdded = classBuilder.AddClassToCodeCompileUnit(m_codeCompileUnit, m_namespaceName, m_toolboxFullName, toolName, toolName, toolboxAlias, m_bAllESRI);
                 if (!bAdded)
                 {
+                    m_skippedTools.Add(toolName);
                     if (!m_bSilent)
                         System.Console.WriteLine("Failed to add tool {0}:{1}", m_toolboxName, toolName);
                 }
@@ -589,7 +601,8 @@
 
         /// <summary>
         /// Builds one assembly per .tbx file in the install's toolbox folder, writing them to the
-        /// install's DotNet\Toolboxes folder, then registers and installs each built one.
+        /// install's DotNet\Toolboxes folder, then registers and installs each built one. A failing
+        /// toolbox does not stop the others; a summary of all of them is printed at the end.
         /// </summary>
         private void GenerateAllESRI()
         {
@@ -606,6 +619,7 @@
             bool bOutputFiles = m_bOutputFiles;
             string keyFile = m_keyFile;
             bool bDelaySign = m_bDelaySign;
+            List<ToolboxBuildResult> results = new List<ToolboxBuildResult>();
 
             if (!Directory.Exists(m_outputDirectory))
                 Directory.CreateDirectory(m_outputDirectory);
@@ -634,47 +648,141 @@
                 m_keyFile = keyFile;
                 m_bDelaySign = bDelaySign;
 
-                CreateClassesFromToolbox();
-
-                if (Compile())
-                {
-                    try
-                    {
-                        // If the environment variable is not set, Path.Combine throws and the
-                        // catch below reports that toolbox as failed without stopping the loop.
-                        string netSDKLoc = Path.Combine(Environment.GetEnvironmentVariable("VS90COMNTOOLS"), @"..\..\..\Microsoft.NET\SDK\v2.0\Bin\");
-                        // Register the assembly for verification skipping
-                        Process proc = new Process();
-                        proc.StartInfo.FileName = Path.Combine(netSDKLoc, "sn.exe");
-                        proc.StartInfo.Arguments = " -Vr \"" + Path.Combine(m_outputDirectory, m_assemblyName + ".dll") + "\"";
-                        proc.StartInfo.UseShellExecute = false;
-                        proc.StartInfo.CreateNoWindow = true;
-                        proc.StartInfo.RedirectStandardError = true;
-                        proc.StartInfo.RedirectStandardOutput = true;
-                        proc.Start();
-                        // Output is read to the end before waiting, since a redirected output
-                        // stream that is never read can block the child process.
-                        proc.StandardOutput.ReadToEnd();
-                        proc.WaitForExit();
-
-                        // Install the assembly into the GAC.
-                        proc.StartInfo.FileName = Path.Combine(netSDKLoc, "gacutil.exe");
-                        // The same Process object is reused with new arguments; /f forces
-                        // reinstalling over an assembly already in the GAC.
-                        proc.StartInfo.Arguments = " /i \"" + Path.Combine(m_outputDirectory, m_assemblyName + ".dll") + "\" /f";
-                        proc.Start();
-                        proc.StandardOutput.ReadToEnd();
-                        proc.WaitForExit();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine("Failed to build tool {0} - {1}", m_assemblyName, ex.Message); 
-                    }
-                }
-
+                results.Add(BuildInstallToolbox());
+            }
+
+            PrintToolboxSummary(results);
+        }
+
+        /// <summary>
+        /// Generates, compiles and installs the toolbox the m_ fields currently describe, stopping
+        /// at the first step that fails. Failures are returned in the result, never thrown, and the
+        /// builder fields are reset before returning.
+        /// </summary>
+        private ToolboxBuildResult BuildInstallToolbox()
+        {
+            ToolboxBuildResult result = new ToolboxBuildResult(m_toolboxName, m_assemblyName);
+            try
+            {
+                // Without any tool class there is nothing worth compiling or installing.
+                if (!CreateClassesFromToolbox())
+                {
+                    result.FailureReason = "No tool classes could be generated.";
+                    return result;
+                }
+
+                result.Step = ToolboxBuildStep.Compile;
+                if (!Compile())
+                {
+                    result.FailureReason = m_compileError;
+                    return result;
+                }
+
+                result.Step = ToolboxBuildStep.Install;
+                InstallAssembly(Path.Combine(m_outputDirectory, m_assemblyName + ".dll"));
+                result.Step = ToolboxBuildStep.Done;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Failed to build tool {0} - {1}", m_assemblyName, ex.Message);
+                result.FailureReason = ex.Message;
+            }
+            finally
+            {
+                result.SkippedTools = m_skippedTools;
                 // Without this reset the next toolbox's classes would be added to this compile
-                // unit and compiled together.
+                // unit and compiled together, also after a failure halfway through.
                 Reset();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the assembly with sn.exe and puts it into the GAC with gacutil.exe; throws if
+        /// either cannot be run or reports a failure.
+        /// </summary>
+        private void InstallAssembly(string assemblyPath)
+        {
+            // If the environment variable is not set, Path.Combine throws and the toolbox is
+            // recorded as built but not installed.
+            string netSDKLoc = Path.Combine(Environment.GetEnvironmentVariable("VS90COMNTOOLS"), @"..\..\..\Microsoft.NET\SDK\v2.0\Bin\");
+            // Register the assembly for verification skipping
+            RunSdkTool(Path.Combine(netSDKLoc, "sn.exe"), " -Vr \"" + assemblyPath + "\"");
+            // Install the assembly into the GAC; /f forces reinstalling over an assembly already
+            // in the GAC.
+            RunSdkTool(Path.Combine(netSDKLoc, "gacutil.exe"), " /i \"" + assemblyPath + "\" /f");
+        }
+
+        /// <summary>
+        /// Runs one SDK utility to its end; a non-zero exit code is thrown as an exception that
+        /// carries the utility's own output.
+        /// </summary>
+        private void RunSdkTool(string toolPath, string arguments)
+        {
+            using (Process proc = new Process())
+            {
+                StringBuilder errorText = new StringBuilder();
+                proc.StartInfo.FileName = toolPath;
+                proc.StartInfo.Arguments = arguments;
+                proc.StartInfo.UseShellExecute = false;
+                proc.StartInfo.CreateNoWindow = true;
+                proc.StartInfo.RedirectStandardError = true;
+                proc.StartInfo.RedirectStandardOutput = true;
+                proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        errorText.AppendLine(e.Data);
+                };
+                proc.Start();
+                // Both streams are read while the process runs, since a redirected stream that is
+                // never read can block the child process.
+                proc.BeginErrorReadLine();
+                string outputText = proc.StandardOutput.ReadToEnd();
+                proc.WaitForExit();
+
+                if (proc.ExitCode != 0)
+                {
+                    string message = string.Format("{0} exited with code {1}.", Path.GetFileName(toolPath), proc.ExitCode);
+                    string details = (outputText + errorText.ToString()).Trim();
+                    if (details.Length > 0)
+                        message += Environment.NewLine + details;
+                    throw new InvalidOperationException(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the totals of an all-toolboxes run, then every toolbox that was not installed or
+        /// that lacks some of its tools.
+        /// </summary>
+        private void PrintToolboxSummary(List<ToolboxBuildResult> results)
+        {
+            if (results.Count == 0)
+                return;
+
+            int installed = results.Count(r => r.Step == ToolboxBuildStep.Done);
+            int notInstalled = results.Count(r => r.Step == ToolboxBuildStep.Install);
+            System.Console.WriteLine();
+            System.Console.WriteLine("Toolboxes: {0}, installed: {1}, built but not installed: {2}, not built: {3}",
+                results.Count, installed, notInstalled, results.Count - installed - notInstalled);
+
+            foreach (ToolboxBuildResult result in results)
+            {
+                if (result.Step == ToolboxBuildStep.Done && result.SkippedTools.Count == 0)
+                    continue;
+
+                string status = "not built";
+                if (result.Step == ToolboxBuildStep.Done)
+                    status = "installed";
+                else if (result.Step == ToolboxBuildStep.Install)
+                    status = "built but not installed";
+                System.Console.WriteLine("  {0} ({1}): {2}", result.ToolboxName, result.AssemblyName, status);
+
+                // Utility output can span several lines; each one is indented under its toolbox.
+                foreach (string line in result.FailureReason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    System.Console.WriteLine("    {0}", line);
+                if (result.SkippedTools.Count > 0)
+                    System.Console.WriteLine("    Tools left out: {0}", string.Join(", ", result.SkippedTools.Cast<string>().ToArray()));
             }
         }
     }
@@ -701,6 +809,35 @@
     }
 
     /// <summary>
+    /// The steps a toolbox passes through in the all-toolboxes mode, in order.
+    /// </summary>
+    enum ToolboxBuildStep
+    {
+        GenerateClasses,
+        Compile,
+        Install,
+        Done
+    }
+
+    /// <summary>
+    /// Outcome of one toolbox in the all-toolboxes mode. Step is the step that failed, or Done.
+    /// </summary>
+    class ToolboxBuildResult
+    {
+        public readonly string ToolboxName;
+        public readonly string AssemblyName;
+        public ToolboxBuildStep Step = ToolboxBuildStep.GenerateClasses;
+        public string FailureReason = ""; // Stays empty if Step is Done
+        public StringCollection SkippedTools = new StringCollection();
+
+        public ToolboxBuildResult(string toolboxName, string assemblyName)
+        {
+            ToolboxName = toolboxName;
+            AssemblyName = assemblyName;
+        }
+    }
+
+    /// <summary>
     /// Runs IDEWorkerThreadInner on a background thread and keeps its results for the UI thread to
     /// read after the dialog closes.
     /// </summary>
